An agent can only sync through service methods whose names follow the fixed pattern built from its table code. If the service names a method differently, the lookup fails, and changing the table code to suit the service would disturb everything else keyed on it. Let a derived agent state which service method names to try for download and for upload, in order of preference, with today's names as the default. An upload method that an agent assigns explicitly must also be honoured: at present it is ignored, and an assigned download method is returned for uploads instead.

The two properties that supply service methods, WcfRetrieveDataMethodInfo and WcfUploadDataMethodInfo, both take the client type from ApiClientTypeAttribute and ask it for a method by name. For download the name is "Get" plus Code plus "EntityList", and failing that "Get" plus Code plus "Entity". For upload it is "Insert" plus Code plus "Entity". These strings are assembled inside the getters, so a derived agent has no influence over them except through Code itself.

Code is the wrong thing to bend. Its own comment describes it as the database table name, and SyncEngine indexes its dictionary of maximum flow ids with EntityAgent.Code. An agent that returned another Code merely to match the service would then look up a different key there, and probably find nothing. The service's naming and the local table name are two separate facts, and today one property has to carry both.

There is already a partial way out: the protected fields _wcfRetrieveDataMethodInfo and _wcfUploadDataMethodInfo. For download it works, because the getter returns the field when it is set. For upload it does not. The upload getter tests _wcfRetrieveDataMethodInfo and returns _wcfRetrieveDataMethodInfo, so whatever an agent puts in the upload field has no effect in that property. Worse, an agent that sets only the download field gets that download method back when it asks for the upload one.

I want the choice of name to be something an agent declares, not something it has to work out by reflection. Two protected virtual properties, WcfRetrieveMethodNames and WcfUploadMethodNames, return the candidates in order of preference. Their defaults are exactly the strings the getters assemble now, in the same order, so an agent that overrides nothing still tries the list method before the single one.

An array is the natural shape because the download side already has two candidates with a preference between them. A single overridable name would lose that fallback, or would need a second property for it. For upload the default array has one element, but an agent may list several if its service offers alternatives, and both directions then share the same search.

I consider one overridable noun, a service-side code used in place of Code within the fixed pattern. It is shorter for an agent whose service only renames the entity, but it does nothing for a method with another verb or suffix, such as QueryGoodsPage. Full names cover both situations with one idea, and an override is a single return statement. The cost is that an agent with a different noun in both directions overrides two properties, which seems acceptable.

The search moves into one private method, FindServiceMethod, which walks the names, returns the first method the client type has, and throws if none match. The two getters currently repeat the attribute lookup, the null check and the throw, with the same message text in both. Keeping two copies of a loop would only invite them to drift apart, as the field checks already suggest can happen.

The exception stays a NotSupportedException with its present text, still formatted with Code. I leave Code in the message even when the names are overridden, because it identifies the agent, which is what someone reading the error needs first. For Code Goods and no matching method, the text is still "IShopWCFService成员中未找到获取类型Goods列表的方法" in both directions. The wording is awkward for an upload, but rewording it is not part of this need.

Take an agent with Code Goods whose client type has only QueryGoodsPage for download, with no field assigned. Under the present lines the getter asks for GetGoodsEntityList, then GetGoodsEntity, gets null both times and throws. With the new property overridden to return QueryGoodsPage, the loop asks for that name, finds it and returns it. Code remains Goods throughout, so the lookup in SyncEngine keeps its key.

Now take an agent with Code Goods that assigns GetGoodsEntityList to the download field, on a client type that also has InsertGoodsEntity. Reading the upload property today returns GetGoodsEntityList, which is a fetch. Afterwards the upload getter sees its own field is null, looks for InsertGoodsEntity and returns it. If the agent also assigns the upload field, that method is returned as it stands, without any search.

That second case is one behaviour change an existing agent can notice; the other is that an upload method assigned without a download one is now returned instead of being ignored. An agent that sets only the download field and whose service has no insert method now gets the NotSupportedException on upload, where before it got a download method. I think failing clearly is right, since calling a fetch with upload data cannot do what was meant. Whether any current agent sets that field and reads the upload property still has to be checked.

Precedence is simple: an assigned field wins, then the names are tried in order. An empty array means no name can match, so the property throws as it does for a missing method; an agent may use that to say a direction is not supported. I do not store the method that was found in the field, because the getters do not do so today and this need is about which method is chosen, not how often it is looked up.

Some comments have to follow. The header says Code is used to build the method names, which becomes only the default, so it needs to say that agents can supply their own. The two fields deserve a short remark that each belongs to its own direction and overrides the lookup, since that is precisely what the upload getter gets wrong. The notes about name patterns move to the properties that now hold those patterns.

A test needs a small client type with a few methods and a stub agent carrying the attribute. It should pin that the defaults prefer the list method and fall back to the single one, that an overridden list is searched in its given order, and that the exception appears when nothing matches. It should also set each field alone and together, and confirm that neither property ever returns the method assigned to the other direction.

@@ -4,8 +4,9 @@
  * key values from it by reflection. It also exposes database commands that derived agents prepare;
  * this class leaves them null. The generic EntityAgent<T> adds a typed Entity view and takes the
  * table code from the entity's type name. Service methods are found by reflection on the type
- * named by ApiClientTypeAttribute, with Code used to build their names. Most other members are
- * virtual hooks with empty or constant defaults.
+ * named by ApiClientTypeAttribute. Their names are built from Code by default, and a derived agent
+ * can supply other names for download and for upload. Most other members are virtual hooks with
+ * empty or constant defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,11 @@
         protected List<IDbCommand> _insertDetailsCommands;
         protected List<IDbCommand> _updateDetailsCommands;
         protected List<IDbCommand> _deleteDetailsCommands;
+
+        /// <summary>
+        /// A derived agent may assign a service method to either field below. Each field serves only
+        /// its own direction, and an assigned method takes precedence over the lookup by name.
+        /// </summary>
         protected MethodInfo _wcfRetrieveDataMethodInfo;
         protected MethodInfo _wcfUploadDataMethodInfo;
         protected IDbConnection _posDataConn;
@@ -105,6 +111,36 @@
         /// 获取数据库表名表名
         /// </summary>
         public abstract string Code { get;}
+
+        /// <summary>
+        /// Names of the service methods that download this entity, in order of preference. The
+        /// default tries Get{Code}EntityList, then Get{Code}Entity: for Code Goods that is
+        /// GetGoodsEntityList, then GetGoodsEntity. Override this when the service uses other
+        /// names; Code can then stay the table name.
+        /// </summary>
+        protected virtual string[] WcfRetrieveMethodNames
+        {
+            get
+            {
+                return new string[]
+                {
+                    "Get" + this.Code + "EntityList",
+                    "Get" + this.Code + "Entity"
+                };
+            }
+        }
+
+        /// <summary>
+        /// Names of the service methods that upload this entity, in order of preference. The
+        /// default is Insert{Code}Entity, e.g. InsertGoodsEntity for Code Goods.
+        /// </summary>
+        protected virtual string[] WcfUploadMethodNames
+        {
+            get
+            {
+                return new string[] { "Insert" + this.Code + "Entity" };
+            }
+        }
 
         public virtual object InnerEntity
         {
@@ -307,22 +343,9 @@
             {
                 if (_wcfRetrieveDataMethodInfo == null)
                 {
-                    // Tries Get{Code}EntityList first, then Get{Code}Entity: for Code Goods that
-                    // is GetGoodsEntityList, then GetGoodsEntity. The method found is returned but
-                    // not stored in the field, so the lookup repeats on every read unless a
-                    // derived agent sets the field.
-                    var apiClientType = this.GetAttr<ApiClientTypeAttribute>().ApiClientType;
-                    var getList = apiClientType.GetMethod("Get" + this.Code + "EntityList");
-                    if (getList != null)
-                        return getList;
-                    else
-                    {
-                        var getEntity = apiClientType.GetMethod("Get" + this.Code + "Entity");
-                        if (getEntity!=null)
-                            return getEntity;
-                        else
-                            throw new NotSupportedException(string.Format("IShopWCFService成员中未找到获取类型{0}列表的方法", Code));                    
-                    }
+                    // The method found is returned but not stored in the field, so the lookup
+                    // repeats on every read unless a derived agent sets the field.
+                    return FindServiceMethod(WcfRetrieveMethodNames);
                 }
                 else
                 {
@@ -335,20 +358,14 @@
         {
             get
             {
-                if (_wcfRetrieveDataMethodInfo == null)
-                {
-                    var apiClientType = this.GetAttr<ApiClientTypeAttribute>().ApiClientType;
-                    // The upload method name follows Insert{Code}Entity, e.g. InsertGoodsEntity
-                    // for Code Goods.
-                    var getEntity = apiClientType.GetMethod("Insert" + this.Code + "Entity");
-                    if (getEntity != null)
-                        return getEntity;
-                    else
-                        throw new NotSupportedException(string.Format("IShopWCFService成员中未找到获取类型{0}列表的方法", Code));
+                if (_wcfUploadDataMethodInfo == null)
+                {
+                    // As for download, the method found is not stored in the field.
+                    return FindServiceMethod(WcfUploadMethodNames);
                 }
                 else
                 {
-                    return _wcfRetrieveDataMethodInfo;
+                    return _wcfUploadDataMethodInfo;
                 }
             }
         }
@@ -358,6 +375,22 @@
         /// </summary>
         public virtual void ClearExpiredData()
         {
+        }
+
+        /// <summary>
+        /// Returns the first of the named methods that exists on the type given by
+        /// ApiClientTypeAttribute. Throws when none of them exists, which includes an empty list.
+        /// </summary>
+        private MethodInfo FindServiceMethod(string[] methodNames)
+        {
+            var apiClientType = this.GetAttr<ApiClientTypeAttribute>().ApiClientType;
+            foreach (string methodName in methodNames)
+            {
+                var method = apiClientType.GetMethod(methodName);
+                if (method != null)
+                    return method;
+            }
+            throw new NotSupportedException(string.Format("IShopWCFService成员中未找到获取类型{0}列表的方法", Code));
         }
 
         public IDbConnection PosDataConn
